QuestReport_ctrl.Init has two separate ways of filling the nine report sets: a hand-numbered call for each set when there is report data, and a loop when there is none. The index has to agree in two spots on every line, so reordering or adding a category is easy to get wrong. Sets should be filled in one way for both cases, with the panel behaving exactly as it does now.

Init branches on whether d is null. With data, it makes nine calls that differ only in the list they pass and in an index written twice, once for set_ctrls and once for title_names_id. Without data, it loops to a literal 9 and makes the same call with null in place of the list. So the pairing of set and title is expressed ten times, and the only real information in the first branch is which list belongs to which position. Swapping two categories means renumbering by hand, and a slip such as set_ctrls[5] next to title_names_id[4] compiles without complaint and shows a wrong title.

I want that order to exist as data, the way the titles already do. An array of the nine lists, in the order the calls use today, leaves a single loop that hands each set its list and its title under one index. The array is null when d is null, and the loop then passes null rows, which is what the else branch does. Merely replacing the numbers in the nine calls with a running counter would keep both branches and most of the repetition, so I prefer the array. The loop bound comes from title_names_id.Length, which removes the literal 9 as well.

Take index 4. With data, the present code passes d.reports_mintime_auto together with the text for title_names_id[4]; in the new loop, entry 4 of the array is d.reports_mintime_auto and the title lookup is the same. With d null, the present loop passes null and that same title at i = 4, and the new loop does too, because there is no array to index. Index 0 likewise still pairs d.reports_minpower with text id 1180.

The array is implicitly typed, so it relies on the nine members sharing a type. They all go to the same parameter of the set's Init today, so that is probably the case, and the compiler settles it at once if not. One small difference is that all nine lists are read before the first set is initialised, rather than one by one in between. That would matter only if initialising a set altered the report, which is unlikely but worth a quick check. The sets are still initialised from 0 upwards, and SwitchReports(set_ctrls[0]) still follows with prev_ctrl cleared beforehand.

The comment on title_names_id says its order must match the Init calls, which stops being true once there is only one call, so it has to point at the report lists instead. Init keeps its signature, so QuestReportUI goes on calling it with itself and its data as before. A test should pin the pairing of list and title at each of the nine positions, and check that a null report still gives every set its title and null rows.

@@ -15,7 +15,7 @@
 
     /// <summary>
     /// Entry i is the title text id for set_ctrls[i], so this order must match the order of the
-    /// Init calls below.
+    /// report lists in Init.
     /// </summary>
     readonly uint[] title_names_id = new uint[]{
         1180,
@@ -46,22 +46,23 @@
         // as already selected.
         prev_ctrl = null;
 
-        if( d != null ){
-            set_ctrls[0].Init(this, d.reports_minpower, Global.getText(title_names_id[0]));
-            set_ctrls[1].Init(this, d.reports_mintime, Global.getText(title_names_id[1]));
-            set_ctrls[2].Init(this, d.reports_minpower_star3, Global.getText(title_names_id[2]));
-            set_ctrls[3].Init(this, d.reports_mintime_star3, Global.getText(title_names_id[3]));
-            set_ctrls[4].Init(this, d.reports_mintime_auto, Global.getText(title_names_id[4]));
-            set_ctrls[5].Init(this, d.reports_minpower_auto, Global.getText(title_names_id[5]));
-            set_ctrls[6].Init(this, d.reports_minstar, Global.getText(title_names_id[6]));
-            set_ctrls[7].Init(this, d.reports_minpower_average, Global.getText(title_names_id[7]));
-            set_ctrls[8].Init(this, d.reports_last, Global.getText(title_names_id[8]));
-        }
-        else{
-            // With no report data, all nine sets are still titled and cleared of old rows.
-            for( int i = 0; i < 9; i ++ ){
-                set_ctrls[i].Init(this, null, Global.getText(title_names_id[i]));
-            }
+        // Entry i holds the rows for set_ctrls[i], in the same order as title_names_id.
+        var reports = d == null ? null : new[]{
+            d.reports_minpower,
+            d.reports_mintime,
+            d.reports_minpower_star3,
+            d.reports_mintime_star3,
+            d.reports_mintime_auto,
+            d.reports_minpower_auto,
+            d.reports_minstar,
+            d.reports_minpower_average,
+            d.reports_last,
+        };
+
+        // With no report data, all nine sets are still titled and cleared of old rows.
+        for( int i = 0; i < title_names_id.Length; i ++ ){
+            var rows = reports == null ? null : reports[i];
+            set_ctrls[i].Init(this, rows, Global.getText(title_names_id[i]));
         }
 
         SwitchReports(set_ctrls[0]);
